Text drawn through the font drawer can only be placed by the left edge of the whole string. A message with line breaks therefore cannot be centred or right-aligned line by line, and a long message runs on past whatever width the screen leaves for it.

We want multi-line text that can be aligned left, centred or right per line, optionally wrapped at spaces to a pixel width, in any of the loaded fonts, with a shorthand for the regular Pesca font. Callers must also be able to measure the resulting block beforehand. Existing drawing and measuring calls must behave exactly as they do today.

DrawFont hands the whole string to one DrawString call at the position it receives, and DrawPesca does the same with fontBatchPesca. The position is the upper left corner of the text, and there is no way to say anything else about placement. For a single short line that is enough, because a caller can measure the string and shift the position itself.

That breaks down once the text has more than one line. GetFontSize returns the MeasureString result, whose X is the width of the widest line. Subtracting half of it centres the block as a rectangle, but every line inside still starts at the same left edge. The score state does this subtraction for its error text before passing it to DrawFont with fontBatchPescaBig, so any error with a line break comes out ragged instead of centred.

A concrete case: take a view 800 pixels wide and the text "Disk full\nPress A", and suppose the lines measure 120 and 80 pixels. Today the block is 120 wide, the caller computes 400 minus 60, and both lines start at 340. The first line spans 340 to 460 and is centred. The second spans 340 to 420, so its middle sits at 380, 20 pixels left of where it belongs.

With per-line alignment the caller passes 400 as the x and asks for centring. The first line is shifted back by 60 and starts at 340, the second by 40 and starts at 360. Both have their middle at 400, and the caller no longer has to measure anything just to centre.

The second gap is width. None of the draw calls takes a limit, so a sentence wider than the space available simply continues to the right. A caller could insert '\n' by hand, but the right spot depends on the font's glyph widths, and this class is where fonts and measuring already meet. I want the wrapping here, not repeated in each screen.

I keep this as separate methods, DrawFontBlock and GetFontBlockSize, and do not add parameters to DrawFont and GetFontSize. The levels, the score state and the fading feedback text all call the existing ones, and their output must not move by a pixel. The new methods follow the existing parameter order, text first and then position, colour and font, so switching a call over is easy. DrawPescaBlock and GetPescaBlockSize are thin forwards for the regular Pesca font, matching the pair that already exists for it.

Breaking the text goes into one private helper, BreakLines, used by both drawing and measuring. If each did its own splitting, the measured height could drift from what is drawn, and a caller placing something under the block would be off by a line. It splits at '\n' first, so explicit breaks always survive. Then, if maxWidth is above zero, it fills each line greedily: a word joins the line when the joined string measures no more than maxWidth, and otherwise starts the next one.

Say the limit is 100, "one two" measures 70 and "one two three" measures 130. DrawFont puts all 130 pixels on one line. The block version yields "one two" and "three", because 130 is above 100. With a line spacing of 30 the second line is drawn 30 pixels lower, and GetFontBlockSize returns a height of 60 and a width of whichever line is wider. A joined string measuring exactly 100 still fits, since the comparison is strictly greater.

I measure the joined string and do not add up word widths plus a space width. Summing would be cheaper, but the font's spacing and kerning between characters make the sum differ from the real width, and a line near the limit could then break wrongly. Measuring repeatedly costs more on long text drawn every frame, which is acceptable for messages of a few lines.

A few inputs need a definite answer. A single word wider than the limit stays whole on its own line and overhangs; cutting inside a word would look worse, and the reported width is the real one, so a caller can detect it. The check that the current line is non-empty also stops such a word from producing a blank line ahead of itself. While wrapping, runs of spaces count as one break, so no stray space shifts a centred line. With a maxWidth of zero or less nothing is wrapped, and spaces stay as written.

Empty lines matter too. Two '\n' in a row give an empty string between them, which draws nothing but still takes its place in the vertical step. It follows that an empty text counts as one line and GetFontBlockSize reports one line spacing for it, while GetFontSize documents zero. I accept the difference because it keeps the height rule uniform, and the comment on the method says so.

For centring, half of an odd or fractional width would put glyphs between two pixels and soften them. GetAlignmentOffset therefore truncates the shift to a whole number, so a line of 81 pixels moves back by 40, not 40.5. A position given in whole pixels stays on whole pixels for every line. Left alignment returns zero, so x is the caller's own value.

All lines of a block go between one Begin and one End. That keeps the promise that callers need no batch of their own and avoids opening one per line. It does make part of the opening comment false, since that speaks of a pair around one DrawString and a cost of one batch per string, so the comment has to describe blocks as well. The alignment type is nested in the class, so it cannot collide with another type of that name in the namespace, and the helper needs the generic collections import.

A test should pin down the splitting first: explicit breaks kept, a line exactly at the limit not broken, an overlong word alone on its line, doubled spaces collapsed only while wrapping. Through the public methods that shows up as block sizes, which need a loaded font, so it probably has to run with a graphics device. For drawing, a quick look at a two-line centred text and a right-aligned one is the practical check, along with an existing screen to confirm it is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one shared SpriteBatch and five sprite fonts, loaded once through the game's content
- * manager, and draws single strings with them. Initialize must run before any draw or measure
- * call, since the fonts and batch start out null. Each draw method opens and closes its own
- * Begin/End pair around one DrawString. Callers therefore need no batch of their own, at the cost
- * of one batch per string. Destroy releases only the SpriteBatch, so drawing after it needs
- * Initialize again.
+ * manager, and draws single strings or aligned, wrapped blocks of lines with them. Initialize
+ * must run before any draw or measure call, since the fonts and batch start out null. Each draw
+ * method opens and closes its own Begin/End pair, around one DrawString or, for a block, around
+ * one per line. Callers therefore need no batch of their own, at the cost of one batch per string
+ * or block. Destroy releases only the SpriteBatch, so drawing after it needs Initialize again.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,17 @@
     class FontDrawer
     {
 
+        /// <summary>
+        /// Says which point of every line the x of a block's position marks: its left end, its
+        /// middle or its right end.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         #region Fields
 
         // Sprite object
@@ -91,6 +103,57 @@
         #endregion
 
 
+        #region Text Layout
+
+        /// <summary>
+        /// Splits at every '\n' and, when maxWidth is above zero, fills each line with as many
+        /// words as fit. While wrapping, runs of spaces count as one break, and a word wider than
+        /// maxWidth keeps a line of its own and overhangs.
+        /// </summary>
+        private List<string> BreakLines(string text, SpriteFont font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (maxWidth <= 0)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// How far left of the given x a line starts, cut to whole pixels so that centred glyphs
+        /// do not land between two pixels.
+        /// </summary>
+        private float GetAlignmentOffset(string line, SpriteFont font, TextAlignment alignment)
+        {
+            if (alignment == TextAlignment.Center)
+                return (int)(font.MeasureString(line).X / 2);
+            if (alignment == TextAlignment.Right)
+                return (int)font.MeasureString(line).X;
+            return 0;
+        }
+
+        #endregion
+
         #region To Optimize
 
         /// <summary>
@@ -105,6 +168,24 @@
         }
 
         /// <summary>
+        /// Draws all lines in one batch, each aligned on its own at position.X; position.Y is the
+        /// top of the first line. A maxWidth of zero or less breaks lines only at '\n'.
+        /// </summary>
+        public void DrawFontBlock(string textToDraw, Vector2 position, Color color, SpriteFont fontToUse, TextAlignment alignment, float maxWidth)
+        {
+            List<string> lines = BreakLines(textToDraw, fontToUse, maxWidth);
+            fontSpriteBatch.Begin();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 linePosition = new Vector2(
+                    position.X - GetAlignmentOffset(lines[i], fontToUse, alignment),
+                    position.Y + i * fontToUse.LineSpacing);
+                fontSpriteBatch.DrawString(fontToUse, lines[i], linePosition, color);
+            }
+            fontSpriteBatch.End();
+        }
+
+        /// <summary>
         /// Returns the width and height in pixels at scale 1; an empty string measures as zero.
         /// </summary>
         public Vector2 GetFontSize(string textToGetSizeFor, SpriteFont fontToGetSize)
@@ -112,6 +193,19 @@
             return fontToGetSize.MeasureString(textToGetSizeFor);
         }
 
+        /// <summary>
+        /// Widest line by line count times line spacing, for the lines DrawFontBlock draws with
+        /// the same maxWidth. Unlike in GetFontSize, an empty string is still one line high.
+        /// </summary>
+        public Vector2 GetFontBlockSize(string textToGetSizeFor, SpriteFont fontToGetSize, float maxWidth)
+        {
+            List<string> lines = BreakLines(textToGetSizeFor, fontToGetSize, maxWidth);
+            float width = 0;
+            foreach (string line in lines)
+                width = MathHelper.Max(width, fontToGetSize.MeasureString(line).X);
+            return new Vector2(width, lines.Count * fontToGetSize.LineSpacing);
+        }
+
         #endregion
 
         #region Draw Methods
@@ -128,6 +222,11 @@
             fontSpriteBatch.Begin();
             fontSpriteBatch.DrawString(fontBatchPesca, textToDraw, position, color);
             fontSpriteBatch.End();
+        }
+
+        public void DrawPescaBlock(string textToDraw, Vector2 position, Color color, TextAlignment alignment, float maxWidth)
+        {
+            DrawFontBlock(textToDraw, position, color, fontBatchPesca, alignment, maxWidth);
         }
 
         public void DrawPescaSmall(string textToDraw, Vector2 position, Color color)
@@ -164,6 +263,11 @@
             return fontBatchPesca.MeasureString(textToGetSizeFor);
         }
 
+        public Vector2 GetPescaBlockSize(string textToGetSizeFor, float maxWidth)
+        {
+            return GetFontBlockSize(textToGetSizeFor, fontBatchPesca, maxWidth);
+        }
+
         public Vector2 GetPescaSmallSize(string textToGetSizeFor)
         {
             return fontBatchPescaSmall.MeasureString(textToGetSizeFor);
